The configuration tests cover a station with FollowProductModel switched on, whose config swaps with the current product model. Nothing covers the opposite setting. A station that does not follow the product model should keep the values it saved when the model changes, and it should not gain a per-model copy of its config. If that behaviour broke, a fixed station could silently fall back to defaults after a model switch. Please add coverage for a non-following station across a model switch, and keep the file's descriptions in line with the new case.

The file already tests product-model-aware configs from one side. In ModuleConfigFollowsTheProductModel, a DemoConfigStation is built with FollowProductModel = true and given a Speed of 40. The test then switches to 跟随型号 and sees the fresh default of 10, and switching back restores 40. That pins the swapping behaviour well. The flag has a second value that real stations will use just as often, and no test says anything about what happens when it is false.

The gap matters because the two behaviours sit close together in the station base. A regression could easily make every station reload per model, or make the reload ignore the flag. The only thing that would catch the first kind today is a field report that a station forgot its settings after a model change. The test for the following case cannot notice this, because it never builds a station without the flag.

The natural fix is a sibling fact next to the following test, built the same way so the two read as a pair. It adds a model 固定型号 and creates a DemoConfigStation named 固定工位 with FollowProductModel = false. It inits the station, sets Speed to 60 and saves. Then it switches to 固定型号. Under the following test, the same steps yield 10. Here the expectation is that station.config.Speed is still 60.

I also want to check the stored side, not just the in-memory object. Reading 固定工位 through configs.Read with the same false argument the other tests use should give 60. FindAll should hold exactly one 固定工位 entry, which shows that the switch did not create a second, per-model copy. That Read call is the one the file already uses for non-model-bound reads, so I am probably reading the same record the station saved. That is worth keeping in mind if the assertion ever disagrees.

I considered folding this into the existing following test by running a second station alongside the first. That would make one test assert two opposite behaviours, and a failure message would not say which side broke. A separate fact keeps each test about one setting. It also leaves the existing test's assertions exactly as they are, so nothing is loosened.

Cleanup needs more care than in the following test, which deletes its model at the end without protection. The header comment promises that each test that adds a model deletes it before ending. A failed assertion in the middle of the new test would otherwise leave 固定型号 current and in the list for later tests. The constructor resets the current model, but it does not remove added models. So the switch and the checks go inside a try. The finally block switches back to 默认产品型号, calls station.ConfigDelete, and deletes 固定型号. It asserts nothing itself, so it cannot hide the original failure. After the finally block, the test checks that FindAll has no 固定工位 entry left, which mirrors the last check of the following test.

One edge case is the order of the cleanup. The model is switched back before it is deleted, so the delete does not take the fallback path for the current model. That path is already exercised in ProductModelsAddSetSaveDelete, and it is not what this test is about. Another is the names: 固定型号 and 固定工位 do not collide with 跟随型号, 跟随工位 or the 保存 prefix that ConfigReadSaveFindDelete filters on.

Some descriptive text has to follow. The file header says it checks a station whose config swaps when the model changes, so it should also mention the one that keeps its config. The DemoConfigStation summary says the class is used to watch a reload on a model switch, and it now also serves the non-following case. A short line in the following test points at its counterpart, so a reader of either test finds the other.

@@ -2,7 +2,8 @@
  * Exercises the configuration plugin through the product model and config services that DS exposes
  * after TestHost.Init. It covers plugin activation, adding, switching, saving and deleting product
  * models, and reading, saving, finding and deleting stored configs. It also checks a station whose
- * config swaps when the current product model changes. xUnit builds a new instance for each test,
+ * config swaps when the current product model changes, and one that keeps its config across the
+ * switch because it does not follow the product model. xUnit builds a new instance for each test,
  * so the constructor sets the current model back to 默认产品型号 every time, and each test that adds a
  * model deletes it before ending. Reported text is checked through TestHost.Notify and
  * TestHost.LastLine.
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Station whose config is DemoConfig, used to watch a module reload its config when the
-    /// product model switches.
+    /// product model switches, and to watch it keep its config when FollowProductModel is off.
     /// </summary>
     public class DemoConfigStation : StationBase<DemoConfig>, IStationBase { }
 
@@ -184,7 +185,8 @@
         {
             models.Add("跟随型号");
             // With FollowProductModel, 40 is saved under 默认产品型号, switching to 跟随型号 yields a fresh
-            // default 10, and switching back restores 40.
+            // default 10, and switching back restores 40. ModuleConfigStaysPutWithoutFollowProductModel
+            // covers the opposite setting.
             var station = new DemoConfigStation { InstanceName = "跟随工位", FollowProductModel = true };
             Assert.True(station.Init());
             Assert.Equal(ModuleCategory.Station, station.Category);
@@ -205,5 +207,35 @@
             Assert.Empty(configs.FindAll<DemoConfig>().Where(p => p.InstanceName == "跟随工位"));
             models.Delete("跟随型号");
         }
+
+        [Fact]
+        public void ModuleConfigStaysPutWithoutFollowProductModel()
+        {
+            models.Add("固定型号");
+            // Without FollowProductModel the config is not tied to a model: switching to 固定型号
+            // keeps the saved 60 instead of loading a fresh default 10.
+            var station = new DemoConfigStation { InstanceName = "固定工位", FollowProductModel = false };
+            Assert.True(station.Init());
+            station.config.Speed = 60;
+            Assert.True(station.ConfigSave());
+            try
+            {
+                models.SetProductModel("固定型号");
+                Assert.Equal(60, station.config.Speed);
+                // The stored config still reads 60 under the new model, and the switch did not add
+                // a second, per-model 固定工位 entry.
+                Assert.Equal(60, configs.Read<DemoConfig>("固定工位", false).Speed);
+                Assert.Single(configs.FindAll<DemoConfig>(), p => p.InstanceName == "固定工位");
+            }
+            finally
+            {
+                // Switches back before deleting, so 固定型号 is not current when it is removed and
+                // later tests do not find it in the list.
+                models.SetProductModel("默认产品型号");
+                station.ConfigDelete();
+                models.Delete("固定型号");
+            }
+            Assert.Empty(configs.FindAll<DemoConfig>().Where(p => p.InstanceName == "固定工位"));
+        }
     }
 }
